The mapping between a job part line and the part view decides which columns to carry over in two separate places, one for each direction. Both places repeat the same rule: same column name and same property type. A change to one that misses the other would make a part lose values on its way to the page and back. The rule should be stated once, with both mappings giving exactly the results they give today.

`ToJPart` and `ToView` are mirror images. Each builds a dictionary of the `Part` columns by name, walks the `JPart` columns, and copies a value only when the dictionary has the same name and the two `PropertyType` values are equal. The only real difference between the two loops is the direction of the copy. The matching condition is still written out twice, with the dictionary called `from` in one method and `to` in the other, so a reader has to compare them closely to see that they agree.

The cause is that finding the matching columns and copying the values are mixed in one loop. I separate them: `SharedColumns` yields each matching pair, with the `JPart` property as the key and the `Part` property as the value. `ToJPart` then reads through the value and writes through the key, and `ToView` does the reverse. The pairs need the `PropertyInfo` type by name, hence the `System.Reflection` import. A `KeyValuePair` is enough for two properties, and a class of its own would be more than two private methods need.

The other obvious shape is one copy method that takes a source type and a target type and always walks the target's columns. I decide against it because `ToView` would then walk the `Part` columns instead of the `JPart` columns, so the view's properties would be set in a different order. That probably does no harm, but I would have to check the view's setters to be sure. Walking the `JPart` columns in both directions keeps the order and avoids the question.

Take a view whose `itemno` is "AB-1", assuming both types declare that column as a string. Today `ToJPart` finds `itemno` in the dictionary, sees equal types and sets "AB-1" on the new `JPart`. With the pairs, `SharedColumns` yields the two `itemno` properties and the same "AB-1" is copied; `ToView` carries it back in the same way. Now take a column that is an `int` in one type and a `decimal` in the other, holding 5. Both methods skip it today, so the target keeps whatever its constructor gave it. The pair is never yielded afterwards, so the result is the same.

`ToView` also sets `jobno` directly after the loop, and that assignment has to stay after the copying so that it still has the last word. `SharedColumns` is an iterator, so the column lookup runs when the `foreach` starts, inside the mapping method, and any exception from it still surfaces there. The pages that save a part and show it again probably depend on both directions, so a test should map a view to a `JPart` and back, and compare every shared column. It should also check that `jobno` reaches the view from the `JPart`, and that a column whose types differ keeps its default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.ClientSDK.Models;
@@ -17,23 +18,31 @@
     {
         public const string TableName = "JobPart";
 
+        /// <summary>
+        /// The columns JPart and Part have in common, by name and type: the JPart property (key) with its
+        /// Part property (value), in the order of the JPart columns.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> SharedColumns()
+        {
+            var partColumns = DLSQLUtil.ColumnProperties(typeof(Part)).ToDictionary(p => p.Name);
+            foreach (var prop in DLSQLUtil.ColumnProperties(typeof(JPart)))
+                if (partColumns.TryGetValue(prop.Name, out var partProp) && partProp.PropertyType == prop.PropertyType)
+                    yield return new KeyValuePair<PropertyInfo, PropertyInfo>(prop, partProp);
+        }
+
         private static JPart ToJPart(Part source)
         {
             var part = new JPart();
-            var from = DLSQLUtil.ColumnProperties(typeof(Part)).ToDictionary(p => p.Name);
-            foreach (var prop in DLSQLUtil.ColumnProperties(typeof(JPart)))
-                if (from.TryGetValue(prop.Name, out var src) && src.PropertyType == prop.PropertyType)
-                    prop.SetValue(part, src.GetValue(source));
+            foreach (var column in SharedColumns())
+                column.Key.SetValue(part, column.Value.GetValue(source));
             return part;
         }
 
         private static PartItemFieldView ToView(JPart source)
         {
             var view = new PartItemFieldView();
-            var to = DLSQLUtil.ColumnProperties(typeof(Part)).ToDictionary(p => p.Name);
-            foreach (var prop in DLSQLUtil.ColumnProperties(typeof(JPart)))
-                if (to.TryGetValue(prop.Name, out var dst) && dst.PropertyType == prop.PropertyType)
-                    dst.SetValue(view, prop.GetValue(source));
+            foreach (var column in SharedColumns())
+                column.Value.SetValue(view, column.Key.GetValue(source));
             view.jobno = source.jobno;
             return view;
         }
